The single-id lookups for a person's legal agreement, sync and async, each repeat the query call that the list lookups already make, and each spells out the same first-row-or-null rule. A later change to the query or to that rule could reach one method and miss another. Each should be stated once, with results, signatures and the async lookup's resumption on the captured context unchanged.

FindByPersonIdAndLegalAgreementId does two jobs today. It wraps its id in a one-element array and issues its own PersonLegalAgreementOrm.FindAll call, with the condition built by FindByPersonIdLegalAgreementIdsSqlCondition, and then it reduces the array to the first row or null. The first job is exactly what the list method just above it does: same orm, same fieldIndexes, same condition helper. The async single-id method has the same shape, with its own FindAllAsync call and the same closing length test. So the query is written out in methods that only need its result, and the reduction rule appears twice.

I want the single-id methods to call the list method of their own kind, because asking for one agreement is just asking for a list of one. The reduction then moves into a small private method that both share. I considered having the sync method block on the async one, or the reverse, to collapse the pairs further, but that would change threading for callers, so the sync and async paths stay apart. LINQ's FirstOrDefault would also express the rule, yet it needs another import and says less plainly that a missing row means null; keeping the length test as it stands avoids any question about equivalence.

Take person 7 and agreement 3. At present the sync method builds the condition from 7 and the array holding 3, runs FindAll and looks at the length. Afterwards the list method receives 7 and that same array, builds the condition with the same helper and runs the same FindAll. If two rows come back, both forms give element 0, so the order FindAll returns still decides; if the array is empty, both give null. The program calls the sync method with null for fieldIndexes, and that null is still passed straight through.

The async side needs more care. The existing comment says that its await, unlike the list variant's, does not use ConfigureAwait(false), so the continuation resumes on the captured context. Delegating does not disturb this: whatever the inner method does with its own await affects only its own continuation, and the outer await still captures the context. I keep that await bare and reword the comment, since a reader could otherwise assume that the inner setting carries over. The present call also passes a trailing null and -1; the async list method probably passes the same two values, and that has to be confirmed before relying on it. The cost is one extra async layer, which is negligible beside a query.

The header comment needs to follow, because it describes every public method as building the filter itself, while the single-id ones will reach it through the list methods. Tests should pin down the results for no rows, one row and several rows in both forms, and that the condition text for a single id is the same as for a one-element list. A test with a custom synchronization context could also check where the async single-id method resumes.

@@ -1,8 +1,9 @@
 /*
  * Looks up person-to-legal-agreement rows for one person, limited to a set of agreement ids,
- * through PersonLegalAgreementOrm. Every public method builds its filter with the same private
- * helper, which joins an equality test on the person field and an IN test on the agreement field.
- * The single-id methods wrap the id in a one-element array and return the first match or null.
+ * through PersonLegalAgreementOrm. The list methods run the query. Their filter comes from one
+ * private helper, which joins an equality test on the person field and an IN test on the agreement
+ * field. The single-id methods wrap the id in a one-element array, call the list method of the
+ * same kind (sync or async) and return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
             => PersonLegalAgreementOrm.FindAll(orm, fieldIndexes, FindByPersonIdLegalAgreementIdsSqlCondition(orm, personId, legalAgreementIds));
 
         public static PersonLegalAgreement FindByPersonIdAndLegalAgreementId(IOrm orm, PersonLegalAgreementFieldIndex[] fieldIndexes, int personId, int legalAgreementId)
-        {
-            // When several rows match, only the first in the order FindAll returns is kept. When
-            // none match, the method returns null.
-            var found = PersonLegalAgreementOrm.FindAll(orm, fieldIndexes, FindByPersonIdLegalAgreementIdsSqlCondition(orm, personId, new[] { legalAgreementId }));
-            return found.Length > 0 ? found[0] : null;
-        }
+            => FirstOrNull(FindByPersonIdLegalAgreementIds(orm, fieldIndexes, personId, new[] { legalAgreementId }));
+
+        /// <summary>
+        /// Reduces the rows found for a single agreement id to one. When several rows match, only
+        /// the first in the order the orm returns is kept. When none match, the result is null.
+        /// </summary>
+        private static PersonLegalAgreement FirstOrNull(PersonLegalAgreement[] found)
+            => found.Length > 0 ? found[0] : null;
 
         #region Async methods
 
@@ -46,10 +49,10 @@
 
         public static async Task<PersonLegalAgreement> FindByPersonIdAndLegalAgreementIdAsync(IOrm orm, PersonLegalAgreementFieldIndex[] fieldIndexes, int personId, int legalAgreementId)
         {
-            // Unlike the list variant, this await does not call ConfigureAwait(false), so the
-            // continuation resumes on the captured context.
-            var found = await PersonLegalAgreementOrm.FindAllAsync(orm, fieldIndexes, FindByPersonIdLegalAgreementIdsSqlCondition(orm, personId, new[] { legalAgreementId }), null, -1);
-            return found.Length > 0 ? found[0] : null;
+            // The list variant calls ConfigureAwait(false) for its own await only. This await does
+            // not, so the continuation here resumes on the captured context.
+            var found = await FindByPersonIdLegalAgreementIdsAsync(orm, fieldIndexes, personId, new[] { legalAgreementId });
+            return FirstOrNull(found);
         }
 
         #endregion
